When a cargo manifest's local payments are rebuilt, the next daily payment and receipt codes are worked out from the codes already used that day. If even one has an ending that is not a number, or one too large for an integer, the whole operation stops with a bare parsing exception, although that code has no bearing on the next number. Such codes should be ignored so that the manifest can still be processed. Numbering should continue from the highest usable number, and start from zero when there is none, including when the only endings are negative. Ordinary codes must be numbered as today.

Both daily counters are worked out the same way. The method has a list of document codes, cuts the day prefix off each one, passes the rest to int.Parse and takes the maximum, or uses 0 when the list is empty. That holds only while every code in the list ends in something int.Parse accepts. The parse runs for each element inside Max, so a single odd code decides the outcome for the whole list, however many well-formed ones surround it.

The exception is also a poor one for whoever meets it. A FormatException or OverflowException from int.Parse says nothing about payment numbering. The manifest being handled is probably not even the one that owns the odd code, since the list covers a day's codes and not one manifest's. This method is reached from the manifest update and from the path that deletes a detail, so one stray row could block unrelated work until the day prefix changes.

I considered keeping the failure and only wording it better, with the offending document code in the message. That would help diagnosis, but it would still refuse a manifest over a row that cannot affect the result. The counter exists so that a new code does not repeat an old one. An ending that does not parse as an int can never equal the next integer written out with zero padding, so passing it over loses nothing the numbering needs. Tolerating it is the better handling here.

Take receipt codes whose endings are 0007, 0012 and 12-A. Today the first two parse, the third throws a FormatException, and counterRec never gets a value. With the new lines the third is skipped, counterRec is 12, and the next new receipt is numbered 13, which is what the existing comment promises for endings 7 and 12. An ending of 3000000000 throws an OverflowException today; it is skipped as well, because an int counter can never produce that number. A code that is nothing but the prefix leaves an empty string, which fails today and is ignored afterwards.

I want the accepted endings to be parsed exactly as they are now, so I use the plain int.TryParse overload that takes the string and an out value. It applies the same number style and current culture as the int.Parse call it replaces. A stricter digits-only style looks tidy, but it would drop an ending with surrounding spaces that counts today, and I have no reason to change how those are treated.

One result does move besides the exceptions. If the only ending in the list is -5, Max yields -5 today and the next number would be -4. The new search starts at 0 and only ever moves up, so the counter stays 0 and the next number is 1. A negative daily number makes no sense, and 0 is already the starting value for an empty list, so I accept this and state it openly. Whenever the list holds at least one positive number and nothing unparsable, the counter is the same as before.

The payment and receipt counters need the same rule, and two copies of a loop would invite them to drift apart. I put the search in a static local function next to ApplyLocalPayment, which takes the codes and the prefix and captures nothing. Keeping it local also avoids adding a member to a partial class whose other parts might already use a similar name. The comments at both counters and the summary at the top need to say that unusable endings are passed over, so a later reader does not take the tolerance for an oversight.

Tests should seed that day's codes and check the code given to a newly created transaction. I would cover endings 0007, 0012 and 12-A leading to 13, an oversized number beside a normal one, only unusable endings leading to 1, and an ordinary day with clean codes. Each case is worth having for payments as well as receipts, since they use separate prefixes and counters.

@@ -3,8 +3,9 @@
  * the configured freight accounting strategy. Under the simple strategy, or when the freight
  * amount is not positive, every existing payment is deleted. Otherwise each charge (driver
  * freight, labor, unloading and per-reception tipping) is matched to an existing transaction by
- * its tracking code, or created with the next daily document code. Any earlier transaction that is
- * not matched again is deleted. Each deleted row queues its positive legacy ids in
+ * its tracking code, or created with the next daily document code. Codes of the day that do not
+ * end in a usable number are ignored when that next code is worked out. Any earlier transaction
+ * that is not matched again is deleted. Each deleted row queues its positive legacy ids in
  * SyncDeleteQueue. The method only changes the manifest's Payments collection and the DbContext
  * and calls no save itself.
  */
@@ -63,8 +64,9 @@
 				.Select(x => x.DocumentCode)
 				.ToListAsync(ct);
 
-			// The counter is the number after the day prefix of the code.
-			var counterPay = lastPayment.Any() ? lastPayment.Max(c => int.Parse(c.Substring(searchPrefixPay.Length))) : 0;
+			// The counter is the highest number after the day prefix among these codes. A code with
+			// any other ending is passed over, so one odd row cannot block the whole manifest.
+			var counterPay = GetHighestDailyNumber(lastPayment, searchPrefixPay);
 
 			var searchPrefixRec = Quanobex.Shared.Kernel.Services.TrueAppTime.TehranTime.GetDailyCodeSearchPrefix(4);
 
@@ -75,8 +77,9 @@
 				.ToListAsync(ct);
 
 			// For example, if today's receipt codes end in 7 and 12, counterRec is 12 and the next
-			// new receipt is numbered 13, zero-padded to CodeDigits digits.
-			var counterRec = lastReceipt.Any() ? lastReceipt.Max(c => int.Parse(c.Substring(searchPrefixRec.Length))) : 0;
+			// new receipt is numbered 13, zero-padded to CodeDigits digits. A further code ending
+			// in "12-A" would not change that.
+			var counterRec = GetHighestDailyNumber(lastReceipt, searchPrefixRec);
 			// The plate comes from the linked vehicle if there is one, otherwise from the
 			// temporary plate.
 			var plate = (manifest.Vehicle?.PlateNumber ?? manifest.TemporaryVehiclePlate).ToLegacyPlateFormat(10).ToLegacyString();
@@ -199,6 +202,27 @@
 						ApplyLocalPayment($"Manifest_TipRec_{i}", TransactionDirection.Receipt, pieceTip, reception.Source?.Shipper?.PersonId, $"دشت بار ({plate})".ToLegacyString());
 					}
 				}
+			}
+
+			// Returns the highest number that follows the day prefix in the given codes, or 0 when
+			// no code has a positive one. An ending that is not a number, or is too large for an
+			// int, can never equal a code built from the counter, so skipping it cannot lead to a
+			// duplicate.
+			static int GetHighestDailyNumber(IEnumerable<string> documentCodes, string dayPrefix)
+			{
+				var highest = 0;
+
+				foreach (var documentCode in documentCodes)
+				{
+					var ending = documentCode.Substring(dayPrefix.Length);
+
+					if (int.TryParse(ending, out var number) && number > highest)
+					{
+						highest = number;
+					}
+				}
+
+				return highest;
 			}
 
 			// Creates or updates the manifest payment with this tracking code and marks it kept; a
